When a reply in the people configuration tests comes back with a status other than the expected one, the test usually stops on a null reference, which says nothing about which call went wrong or which status was awaited. Some set-up calls are not checked at all, so their failure only shows up later and somewhere else. A test should fail at the reply that did not come and name the call and the expected status. Creating users and the first change of the default user should be checked too. Every present check must remain at least as strict.

The tests read a reply in two steps. They declare a variable as null, then hand a lambda to a handler such as PerformIfResponseIs200, and the lambda stores the body in the variable. The handler's name says that it acts only for that status, so with any other status the lambda is probably never run and the variable stays null. Nothing between the handler and the first assertion asks whether a body arrived.

The consequence is a poor failure. In the user test, result is read as result.Id straight after the 201 handler. If the create is answered with another status, result is null and the test ends in a NullReferenceException. That exception says neither that a create was involved nor that 201 was awaited. The same holds for selected, list, after and missing, so one kind of exception can stand for five different replies in a single test.

The workgroup and role test repeats this four times, the default user test three times and the account code test once. The session id test is a little better, since it ends with Assert.NotNull on the user it reads back. Even there the failure only reports that something was null, not that the read of that user lacked its 200.

There is a second, related gap in the set-up. The second user is created with Wait, and the comment beside it says it only has to finish. A finished task is not the same as an accepted create, though. If that create were refused with a status, the test would go on, and the trouble would surface in the filtered list, which looks like a fault in the filter. The first change of the default user and the create in the session id test are also only waited for.

I want one place that turns a reply into a body or fails with a useful text. A small generic method, Body, fits this. It takes a description of the expected reply and a delegate that passes an action to the right handler. It stores what the handler delivers, asserts that it is not null, and returns it. The message is "Reply did not come: " followed by the description, so the status and the call stand together in the failure.

The obvious alternative is an Assert.NotNull after every handler. That keeps the two-step pattern, adds a line at each of some fifteen places, and still produces a message without the call. Assert.True with a text at each place would carry the call, but then the null declaration, the handler and the check would be written out over and over. The repetition makes it easy to leave the check out.

Another way would be a helper that takes the reply itself and looks at its status. I have no common type for the replies to rely on here, and the handlers are what these tests already use for each call. Passing the handler through a delegate keeps the choice of status at the call site, where PerformIfResponseIs201 or PerformIfResponseIs404 can still be read directly. The price is a nested lambda, take => read.PerformIfResponseIs200(u => take(u)), which is wordy but identical everywhere.

The type argument has to be written out, because the compiler cannot infer it from a lambda whose parameter type is still open. That is no loss: the declarations name the contract type today, so Body<UserDataContract> keeps that information on the line. The constraint to class is needed for the null start value, and the contract types meet it, since the tests assign null to them already.

Take a read of a user id that does not exist, say "nobody", expected as 200. Under the present pattern the variable stays null, and the next use of ConfigurationId throws a NullReferenceException. With Body the test fails with "Reply did not come: 200 for reading nobody". For a user that does exist the handler delivers the contract, Body returns it, and the following assertions see the same object as before.

Now take the create of the second user. Today a refusal with a status passes the Wait unnoticed, and the list comparison against the id "bob" is what fails. Afterwards the reply is kept, and the check reports "201 for creating bob" as the reply that did not come, before the list is looked at. When the create works, its result carries an id, and I compare that with "bob" just as the first create is compared with "ann".

For the default user I keep the first reply as well and expect 200 with the id "default-user". The comment in that test already says that a partial update replies 200 and reports this fixed id, and the first change goes through the same call with the same parameters, so the same reply is the right expectation. The two changes then have equally strong checks, and a failed first change no longer shows up as a lost parked-call extension.

I limit the stricter set-up to calls whose status handlers the tests already use. Any other create that only waits for its task stays as it is; the read that follows it probably exposes a failure, now with the name of that read. In the session id test the final Assert.NotNull gives way to Body plus a comparison of the id with "kept". That is stricter, because a body for a different user would no longer pass.

The method that reports failures needs tests of its own, or it could quietly stop failing. One case reads a user nobody created, asks for the 200 body, catches the failure with Record.Exception and looks for the description in the message; it then takes the 404 body and checks the error id. The other case goes the opposite way: it creates a user, asks for the 404 body, expects the named failure, and then confirms the 200 body. Together they pin down that a handler for the wrong status delivers nothing.

The fixture is shared by all tests in the class, so new data must not disturb existing expectations. The new cases touch only users, and the one they create has no extension, so it cannot match the filter on extension 1002. The lists of workgroups, roles and account codes see nothing new. The id "nobody" must stay unused by any create. Two comments need care: the one explaining why Wait is enough for the second create becomes false and has to change, and the class summary should mention the new behaviour.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// People configuration through the server's store: users, workgroups and roles created, read,
 	/// listed (users changed and deleted), the default user changed in part and read with and
-	/// without select, account codes listed a range at a time, and a call without a session id
-	/// refused before anything is sent.
+	/// without select, account codes listed a range at a time, a call without a session id
+	/// refused before anything is sent, and a reply with another status than the expected one
+	/// reported by the name of its call.
 	/// </summary>
 	public class PeopleTests : IClassFixture<StandInFixture>
 	{
@@ -37,15 +38,29 @@
 			return new ConfigurationIdDataContract { Id = id, DisplayName = id };
 		}
 
+		/// <summary>
+		/// Returns the body that a reply gives to its handler for the expected status. With
+		/// another status the handler delivers nothing, so the test fails here with the name of
+		/// the call and not later on a null reference.
+		/// </summary>
+		/// <param name="expected">Status and call, as the failure message shows them.</param>
+		/// <param name="perform">Passes the given action to the reply's handler for that status.</param>
+		static T Body<T>(string expected, Action<Action<T>> perform) where T : class
+		{
+			T body									= null;
+			perform(b => body = b);
+			Assert.True(body != null, "Reply did not come: " + expected);
+			return body;
+		}
+
 		[Fact]
 		public void UserIsCreatedReadListedChangedAndDeleted()
 		{
 			var users								= new UsersResource(_Server.LogIn());
 
-			// Result keeps this reply for the 201 check below; the second create only has to
-			// finish, so Wait is enough.
+			// Result keeps both replies for the 201 checks below.
 			var created								= users.CreateUser(new UsersResource.CreateUserRequestParameters(), new UserDataContract { ConfigurationId = Id("ann"), Extension = "1001" }).Result;
-			users.CreateUser(new UsersResource.CreateUserRequestParameters(), new UserDataContract { ConfigurationId = Id("bob"), Extension = "1002" }).Wait();
+			var second								= users.CreateUser(new UsersResource.CreateUserRequestParameters(), new UserDataContract { ConfigurationId = Id("bob"), Extension = "1002" }).Result;
 			var read								= users.GetUser(new UsersResource.GetUserRequestParameters { Id = "ann", Select = "notes" }).Result;
 			// The filter matches only the second user's extension, so the list is expected to hold
 			// that one id and not the first user (extension 1001).
@@ -56,22 +71,19 @@
 			// A read after the delete is expected to give 404 with the not-found error id.
 			var gone								= users.GetUser(new UsersResource.GetUserRequestParameters { Id = "ann" }).Result;
 
-			UpdateOperationResultDataContract result = null;
-			created.PerformIfResponseIs201(r => result = r);
+			var result								= Body<UpdateOperationResultDataContract>("201 for creating ann", take => created.PerformIfResponseIs201(r => take(r)));
 			Assert.Equal("ann", result.Id);
-			UserDataContract selected				= null;
-			read.PerformIfResponseIs200(u => selected = u);
+			var secondResult						= Body<UpdateOperationResultDataContract>("201 for creating bob", take => second.PerformIfResponseIs201(r => take(r)));
+			Assert.Equal("bob", secondResult.Id);
+			var selected							= Body<UserDataContract>("200 for reading ann with select", take => read.PerformIfResponseIs200(u => take(u)));
 			Assert.Equal("ann", selected.ConfigurationId.Id);
 			Assert.False(selected.ExtensionHasValue);
-			UsersDataContract list					= null;
-			listed.PerformIfResponseIs200(l => list = l);
+			var list								= Body<UsersDataContract>("200 for listing users by extension", take => listed.PerformIfResponseIs200(l => take(l)));
 			Assert.Equal(new[] { "bob" }, list.Items.Select(u => u.ConfigurationId.Id));
-			UserDataContract after					= null;
-			reread.PerformIfResponseIs200(u => after = u);
+			var after								= Body<UserDataContract>("200 for reading ann after the change", take => reread.PerformIfResponseIs200(u => take(u)));
 			Assert.Equal("Ann Lee", after.ConfigurationId.DisplayName);
 			Assert.Equal("1001", after.Extension);
-			ErrorDataContract missing				= null;
-			gone.PerformIfResponseIs404(e => missing = e);
+			var missing								= Body<ErrorDataContract>("404 for reading ann after the delete", take => gone.PerformIfResponseIs404(e => take(e)));
 			Assert.Equal("error.request.notFound", missing.ErrorId);
 		}
 
@@ -89,17 +101,13 @@
 			var role								= roles.GetRole(new RolesResource.GetRoleRequestParameters { Id = "lead" }).Result;
 			var roleList							= roles.GetRoles(new RolesResource.GetRolesRequestParameters()).Result;
 
-			WorkgroupDataContract readWorkgroup		= null;
-			workgroup.PerformIfResponseIs200(w => readWorkgroup = w);
+			var readWorkgroup						= Body<WorkgroupDataContract>("200 for reading workgroup sales", take => workgroup.PerformIfResponseIs200(w => take(w)));
 			Assert.Equal("sales", readWorkgroup.ConfigurationId.Id);
-			WorkgroupsDataContract workgroupItems	= null;
-			workgroupList.PerformIfResponseIs200(l => workgroupItems = l);
+			var workgroupItems						= Body<WorkgroupsDataContract>("200 for listing workgroups", take => workgroupList.PerformIfResponseIs200(l => take(l)));
 			Assert.Equal(new[] { "sales" }, workgroupItems.Items.Select(w => w.ConfigurationId.Id));
-			RoleDataContract readRole				= null;
-			role.PerformIfResponseIs200(r => readRole = r);
+			var readRole							= Body<RoleDataContract>("200 for reading role lead", take => role.PerformIfResponseIs200(r => take(r)));
 			Assert.Equal("lead", readRole.ConfigurationId.Id);
-			RolesDataContract roleItems				= null;
-			roleList.PerformIfResponseIs200(l => roleItems = l);
+			var roleItems							= Body<RolesDataContract>("200 for listing roles", take => roleList.PerformIfResponseIs200(l => take(l)));
 			Assert.Equal(new[] { "lead" }, roleItems.Items.Select(r => r.ConfigurationId.Id));
 		}
 
@@ -110,24 +118,23 @@
 
 			// The first update sets both notes and the parked-call extension. The second sends
 			// notes only, so the later full read shows whether "700" survived.
-			defaultUser.UpdateDefaultUser(new DefaultUserResource.UpdateDefaultUserRequestParameters(), new DefaultUserDataContract { Notes = "first", ParkedCallExtension = new InheritableStringPropertyDataContract { ActualValue = "700" } }).Wait();
+			var first								= defaultUser.UpdateDefaultUser(new DefaultUserResource.UpdateDefaultUserRequestParameters(), new DefaultUserDataContract { Notes = "first", ParkedCallExtension = new InheritableStringPropertyDataContract { ActualValue = "700" } }).Result;
 			var changed								= defaultUser.UpdateDefaultUser(new DefaultUserResource.UpdateDefaultUserRequestParameters(), new DefaultUserDataContract { Notes = "second" }).Result;
 			var selected							= defaultUser.GetDefaultUser(new DefaultUserResource.GetDefaultUserRequestParameters { Select = "notes" }).Result;
 			var read								= defaultUser.GetDefaultUser(new DefaultUserResource.GetDefaultUserRequestParameters()).Result;
 
-			UpdateOperationResultDataContract result = null;
-			changed.PerformIfResponseIs200(r => result = r);
+			var firstResult							= Body<UpdateOperationResultDataContract>("200 for the first change of the default user", take => first.PerformIfResponseIs200(r => take(r)));
+			var result								= Body<UpdateOperationResultDataContract>("200 for the second change of the default user", take => changed.PerformIfResponseIs200(r => take(r)));
 			// A partial update of the default user replies 200, not 201, and reports the fixed id
 			// "default-user".
+			Assert.Equal("default-user", firstResult.Id);
 			Assert.Equal("default-user", result.Id);
-			DefaultUserDataContract notesOnly		= null;
-			selected.PerformIfResponseIs200(u => notesOnly = u);
+			var notesOnly							= Body<DefaultUserDataContract>("200 for reading the default user with select", take => selected.PerformIfResponseIs200(u => take(u)));
 			Assert.Equal("second", notesOnly.Notes);
 			// With Select = "notes", the parked-call extension is left out even though it holds a
 			// value.
 			Assert.False(notesOnly.ParkedCallExtensionHasValue);
-			DefaultUserDataContract whole			= null;
-			read.PerformIfResponseIs200(u => whole = u);
+			var whole								= Body<DefaultUserDataContract>("200 for reading the default user without select", take => read.PerformIfResponseIs200(u => take(u)));
 			Assert.Equal("700", whole.ParkedCallExtension.ActualValue);
 			// Even a read with no Select does not fill CreatedDate for the default user.
 			Assert.False(whole.CreatedDateHasValue);
@@ -146,8 +153,7 @@
 			// it returns indexes 1 and 2, that is a2 and a3.
 			var listed								= accountCodes.GetAccountCodes(new AccountCodesResource.GetAccountCodesRequestParameters { Range = new RangeParameter("items", 1, 2) }).Result;
 
-			AccountCodesDataContract list			= null;
-			listed.PerformIfResponseIs200(l => list = l);
+			var list								= Body<AccountCodesDataContract>("200 for listing account codes 1 to 2", take => listed.PerformIfResponseIs200(l => take(l)));
 			Assert.Equal(new[] { "a2", "a3" }, list.Items.Select(a => a.ConfigurationId.Id));
 			// Content_Range echoes the range and adds the total after the slash: "items 1-2/3"
 			// means items 1 to 2 of 3.
@@ -159,7 +165,8 @@
 		{
 			var utility								= _Server.LogIn();
 			var users								= new UsersResource(utility);
-			users.CreateUser(new UsersResource.CreateUserRequestParameters(), new UserDataContract { ConfigurationId = Id("kept") }).Wait();
+			var created								= users.CreateUser(new UsersResource.CreateUserRequestParameters(), new UserDataContract { ConfigurationId = Id("kept") }).Result;
+			Body<UpdateOperationResultDataContract>("201 for creating kept", take => created.PerformIfResponseIs201(r => take(r)));
 			// The cast reaches the token and cookie of the logged-in session so they can be copied
 			// to a second utility.
 			var session								= (AuthenticationParameters)utility.SessionParameters;
@@ -174,11 +181,44 @@
 
 			Assert.IsType<ArgumentException>(error);
 
-			UserDataContract kept					= null;
 			// The user created at the start can still be read, which shows the refused delete
 			// never reached the store.
-			users.GetUser(new UsersResource.GetUserRequestParameters { Id = "kept" }).Result.PerformIfResponseIs200(u => kept = u);
-			Assert.NotNull(kept);
+			var read								= users.GetUser(new UsersResource.GetUserRequestParameters { Id = "kept" }).Result;
+			var kept								= Body<UserDataContract>("200 for reading kept", take => read.PerformIfResponseIs200(u => take(u)));
+			Assert.Equal("kept", kept.ConfigurationId.Id);
+		}
+
+		[Fact]
+		public void MissingUserTakenForFoundFailsWithTheNameOfTheCall()
+		{
+			var users								= new UsersResource(_Server.LogIn());
+
+			// No test creates a user with this id, so the reply is 404 and has no 200 body.
+			var read								= users.GetUser(new UsersResource.GetUserRequestParameters { Id = "nobody" }).Result;
+			Exception error							= Record.Exception(() => { Body<UserDataContract>("200 for reading nobody", take => read.PerformIfResponseIs200(u => take(u))); });
+
+			Assert.NotNull(error);
+			Assert.Contains("200 for reading nobody", error.Message);
+			var missing								= Body<ErrorDataContract>("404 for reading nobody", take => read.PerformIfResponseIs404(e => take(e)));
+			Assert.Equal("error.request.notFound", missing.ErrorId);
+		}
+
+		[Fact]
+		public void FoundUserTakenForMissingFailsWithTheNameOfTheCall()
+		{
+			var users								= new UsersResource(_Server.LogIn());
+
+			// The user has no extension, so the list filtered by extension in the test above
+			// never holds it.
+			var created								= users.CreateUser(new UsersResource.CreateUserRequestParameters(), new UserDataContract { ConfigurationId = Id("present") }).Result;
+			Body<UpdateOperationResultDataContract>("201 for creating present", take => created.PerformIfResponseIs201(r => take(r)));
+			var read								= users.GetUser(new UsersResource.GetUserRequestParameters { Id = "present" }).Result;
+			Exception error							= Record.Exception(() => { Body<ErrorDataContract>("404 for reading present", take => read.PerformIfResponseIs404(e => take(e))); });
+
+			Assert.NotNull(error);
+			Assert.Contains("404 for reading present", error.Message);
+			var found								= Body<UserDataContract>("200 for reading present", take => read.PerformIfResponseIs200(u => take(u)));
+			Assert.Equal("present", found.ConfigurationId.Id);
 		}
 	}
 }
